The deferred income view model offers the account code and its description only as separate values, so any screen wanting one readable label has to join them itself and cope with blanks. Provide a ready-made, read-only label: code, then " - ", then description. When one is blank, show the other alone, with no stray dash; with no entity, give null. Existing properties keep their behaviour.

The class wraps a DefferedMappedAccount and hands out four of its string fields one by one, as the header comment says. The account code and its description belong together when a person reads them, yet nothing here offers them as a pair. A screen that wants a single label has to bind two fields or join them on its own, and each such place then has to decide separately what to do when a mapped account has a code but no description, or the reverse.

I want one read-only property, AccountDisplayText, that makes that decision once. It belongs in this class because both values come from the wrapped entity. A format string in the view is the obvious alternative, but it prints its separator whether or not both halves hold text. Storing a joined string on the entity is worse, since it would have to be kept in step with two fields. Computing it on each read avoids that, and because there is no setter it cannot write to the entity or mark anything dirty.

Take a code of "4000" and a description of "Deferred income". Today the class gives only those two strings; the new property gives "4000 - Deferred income". With the code "4000" and a null description, a plain join in a caller gives "4000 - " with a dangling dash, while the property gives "4000". With a null code and the same description it gives "Deferred income".

Blank has to cover null, empty and whitespace-only text, so I test with string.IsNullOrWhiteSpace. I do not trim a half that holds text, because the label should show the value as it is stored. If the code is blank the description is returned as it stands, so two null fields give null, and a null code with an empty description gives an empty string. With no entity the result is null, which matches what the header says of the other getters. One limit remains: the header states that no setter calls RaisePropertyChanged, and I leave that alone because starting to notify would alter behaviour for existing screens. The label is right whenever it is read, but a binding that is already showing it probably needs its own refresh after a change. The header should say so, and should mention the label beside the four fields.

A test should pin down both halves present, each half missing in turn as null and as spaces, both null, and no entity held. It should also assign a new AccountCode and read the label again, to show that nothing is cached. Existing callers should be unaffected, since this only adds a member; whether the base wrapper already has one of the same name still has to be checked, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DefferedMappedAccount entity and exposes four of its string fields as view-model
- * properties. Getters return null when no entity is held. Setters write a differing value into the
- * entity and call AddConditionalIsDirty, and they do nothing when Entity is null. None of the
- * setters in this class calls RaisePropertyChanged.
+ * properties, plus a read-only label made of the account code and its description. Getters return
+ * null when no entity is held. Setters write a differing value into the entity and call
+ * AddConditionalIsDirty, and they do nothing when Entity is null. None of the setters in this class
+ * calls RaisePropertyChanged, so they do not announce a changed label either.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.AccountMaintenance
 {
@@ -98,6 +99,30 @@
         }
 
         /// <summary>
+        /// Account code and description as one label, such as "4000 - Deferred income". When one of
+        /// them is blank the other is returned alone, without the separator.
+        /// </summary>
+        public string AccountDisplayText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(Entity.AccountCode))
+                {
+                    return Entity.AccountCodeDescription;
+                }
+                if (string.IsNullOrWhiteSpace(Entity.AccountCodeDescription))
+                {
+                    return Entity.AccountCode;
+                }
+                return Entity.AccountCode + " - " + Entity.AccountCodeDescription;
+            }
+        }
+
+        /// <summary>
         /// Defaults isStartMarkingDirty to true. The chained overload passes false as the base's
         /// third argument for this caller-supplied entity.
         /// </summary>
